When the preview is filled, the rule for choosing a logo is written out four times, once for the main logo and once for each sub-app. Anyone changing the fallback has to make the same change in four places. The display link is also filled twice from the same values. State the logo rule once and fill the link once. Every slot must keep showing what it shows today, including an empty slot for a string that cannot be read as an absolute address. The bundled image should be loaded only for slots that need it.

The logo part of LoadIdea is one decision repeated four times. Each slot builds a BitmapImage from the bundled app_logo.png, checks whether the model string is non-empty, replaces the image with the result of GetFileContent if it is, and assigns the outcome to Source. Only the model property and the target image differ between the copies, yet the resource path and the check are spelled out in full every time.

The copies also share one mutable local, imgsource, which is reset to the bundled image before the second, third and fourth checks. That reset is what keeps the slots independent. If someone dropped it from one copy, a slot with no logo of its own would show the logo of the slot before it, and nothing in the code would flag the mistake. A method that takes one string and returns one image has no such shared state.

The second repetition is the display link. PreviewHelper.SetUrl is called with aModel.ShowUrl, aModel.TargetUrl and TextBlock_ShowUrl straight after the description, and called again with the same three arguments once the last logo is assigned. No statement between the two calls assigns to the model or touches that text block, so the second call has no new information to pass on.

I keep the first of the two calls. The header comment says that exceptions are swallowed and a failure partway leaves the earlier fields set, so position matters. With the link filled before the logos, it is already in place if something goes wrong while an image is being assigned. Keeping only the last call would lose the link in that case. Dropping the last one loses nothing, because it is never reached after such a failure anyway.

This does rest on SetUrl being a plain setter, where a repeat with equal arguments leaves the text block as the first call left it. Its name and its neighbours SetTitle and SetDesc suggest that it probably is, but its body still has to be checked before this goes in. If it turned out to append or to attach a handler, calling it twice would itself be a fault, and one call would still be the better state.

For the logos I add a private static GetLogoSource that takes the model string and returns a BitmapImage. I considered passing the image control in as well and assigning inside the method, which would make each line slightly shorter. Returning the image is better here: the assignments stay readable in LoadIdea, and the method needs to know nothing about the controls declared in the XAML.

I also considered moving the fallback into GetFileContent, since it already has a catch that returns null. That would alter a public static method that other code may call, and it would turn a failed load into the bundled logo, which is a different result. GetFileContent therefore keeps its body and signature, and the emptiness check lives in the new method in front of it.

Take two inputs. With PicImg equal to an empty string, the present lines build the bundled image, skip the if, and Image_Pic1 gets app_logo.png; under the new lines GetLogoSource takes its first branch and returns the same image. With Pic1Img equal to "logo.png", the present lines build the bundled image, pass the check, and overwrite it with the null that GetFileContent returns for a string that is not an absolute URI, so Image_Pic2 is blank. The new lines go straight to GetFileContent and assign the same null.

A string of only spaces behaves like the second example. The existing comment points this out, and it is tempting to switch to IsNullOrWhiteSpace while I am here. I leave that alone, because it would change what a slot displays and this work is about stating the rule once. The remark moves next to the single check, where it describes all four slots.

One small difference is deliberate. Today the bundled image is constructed for every slot, even when it is about to be thrown away; afterwards it is constructed only when the string is null or empty. With the resource present the display is the same. If the resource were ever missing from the assembly, a model with all four logos supplied would no longer depend on it, which is an improvement rather than a loss.

The numbering deserves care, because the names are offset: PicImg goes to Image_Pic1, Pic1Img to Image_Pic2, Pic2Img to Image_Pic3 and Pic3Img to Image_Pic4. With the four assignments on adjacent lines this looks like a slip that someone might helpfully correct, so I put a short comment there saying that the offset is intended. The order of assignment stays main logo first, then the three sub-app logos.

The resource path becomes a private constant at the top of the class. With one use left it could sit inside the method as a literal, but a named value makes it obvious where to point the fallback at a different image. Two comments need mending too: the header says logos are resolved through GetFileContent, and the note in that method says callers assign its null straight to the image. Both should mention the new step in between.

A test should give each of the four strings a distinct absolute address and check that each lands in its own image, which pins the offset. It should then supply only PicImg and check that the other three slots show the bundled logo, and supply a relative string to one slot and check that its Source is null while its neighbours are unaffected. For the link, the text block should read the same after LoadIdea as after a single SetUrl with the same values. These need an STA thread, since real controls are involved.

@@ -3,7 +3,8 @@
  * link, three sub-app names and descriptions, and four logos. The preview also has a hidden
  * sub-chain panel that the More button reveals. LoadIdea is the only way in. It replaces a null
  * model with a default-filled one, sends the text through PreviewHelper, and resolves each logo
- * through GetFileContent, using a bundled image as the fallback. Exceptions are logged and
+ * through GetLogoSource, which uses a bundled image when the model has no logo for the slot and
+ * calls GetFileContent when it has one. Exceptions are logged and
  * swallowed, so a failure partway through leaves the earlier fields set.
  */
 using Editor.Domain.Common;
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class CustomControlAndroidMultiSupremacy : UserControl
     {
+        /// <summary>
+        /// The logo bundled with this assembly, shown in every slot for which the model has no logo.
+        /// </summary>
+        private const string BundledLogoPath = "/Editor.Application;component/Resource/app_logo.png";
+
         public CustomControlAndroidMultiSupremacy()
         {
             InitializeComponent();
@@ -60,6 +66,8 @@
                 PreviewHelper.SetTitle(aModel.Title, tb_Name);
                 //描述文案
                 PreviewHelper.SetDesc(aModel.DescText, tb_Desc);
+                //展示链接
+                // Set before the logos, so the link is already there if an image fails.
                 PreviewHelper.SetUrl(aModel.ShowUrl, aModel.TargetUrl, TextBlock_ShowUrl);
                 //SubChainDesc
                 PreviewHelper.SetDesc(aModel.App1Name, tb_App1Title);
@@ -70,44 +78,34 @@
                 PreviewHelper.SetDesc(aModel.App3Desc, tb_App3Desc);
 
                 //主logo
-                BitmapImage imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/app_logo.png", UriKind.Relative));
-                // Each logo slot starts as the bundled app_logo.png and is replaced only when the
-                // model string is non-empty. A string of only spaces passes this check but fails
-                // as an absolute URI in GetFileContent, so that slot ends up with a null Source
-                // instead of the fallback.
-                if (!string.IsNullOrEmpty(aModel.PicImg))
-                {
-                    imgsource = GetFileContent(aModel.PicImg);
-                }
-                Image_Pic1.Source = imgsource;
-                //子服务链logo1
-                imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/app_logo.png", UriKind.Relative));
-                if (!string.IsNullOrEmpty(aModel.Pic1Img))
-                {
-                    imgsource = GetFileContent(aModel.Pic1Img);
-                }
-                Image_Pic2.Source = imgsource;
-                //子服务链logo2
-                imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/app_logo.png", UriKind.Relative));
-                if (!string.IsNullOrEmpty(aModel.Pic2Img))
-                {
-                    imgsource = GetFileContent(aModel.Pic2Img);
-                }
-                Image_Pic3.Source = imgsource;
-                //子服务链logo3
-                imgsource = new BitmapImage(new Uri("/Editor.Application;component/Resource/app_logo.png", UriKind.Relative));
-                if (!string.IsNullOrEmpty(aModel.Pic3Img))
-                {
-                    imgsource = GetFileContent(aModel.Pic3Img);
-                }
-                Image_Pic4.Source = imgsource;
-
-                PreviewHelper.SetUrl(aModel.ShowUrl, aModel.TargetUrl, TextBlock_ShowUrl);
+                Image_Pic1.Source = GetLogoSource(aModel.PicImg);
+                //子服务链logo1-3
+                // The control numbers run one ahead of the model's, because Image_Pic1 is the main logo.
+                Image_Pic2.Source = GetLogoSource(aModel.Pic1Img);
+                Image_Pic3.Source = GetLogoSource(aModel.Pic2Img);
+                Image_Pic4.Source = GetLogoSource(aModel.Pic3Img);
             }
             catch (Exception ex)
             {
                 Log.Print.Error("LoadIdea", ex);
             }
+        }
+
+        /// <summary>
+        /// Chooses the image for one logo slot: the bundled logo when the model string is null or
+        /// empty, otherwise the result of GetFileContent.
+        /// </summary>
+        /// <param name="aLogoUrl">The logo string from the model.</param>
+        /// <returns>The image to show, or null when a non-empty string could not be loaded.</returns>
+        private static BitmapImage GetLogoSource(string aLogoUrl)
+        {
+            // A string of only spaces is not empty here but fails as an absolute URI in
+            // GetFileContent, so that slot ends up with a null Source instead of the fallback.
+            if (string.IsNullOrEmpty(aLogoUrl))
+            {
+                return new BitmapImage(new Uri(BundledLogoPath, UriKind.Relative));
+            }
+            return GetFileContent(aLogoUrl);
         }
 
         /// <summary>
@@ -118,8 +116,8 @@
         public static BitmapImage GetFileContent(string aURL)
         {
             // Only absolute URIs are accepted. A relative or malformed string makes the Uri
-            // constructor throw, and the catch logs it and returns null, which callers assign
-            // straight to Image.Source.
+            // constructor throw, and the catch logs it and returns null. GetLogoSource passes that
+            // null on, and LoadIdea assigns it straight to Image.Source.
             try
             {
                 return new BitmapImage(new Uri(aURL, UriKind.Absolute));
